The campaign map works out which chapter the player is currently on, but only uses that to mark a chapter node. To carry on, the player has to spot the marked node and click it each time the map opens. We want an optional control on the map that opens the current chapter's stage list in one click. It should always agree with the marked chapter, including when every chapter is cleared, and it should not be clickable when there is no current chapter. Layouts without the control must keep working as they do today.

The panel already knows where the player is. IsCurrentChapter walks the configured chapters in order, stops at the first one the manager does not report as cleared, and compares its id with the one passed in. If every chapter is cleared, it compares against the last one. That is exactly the answer a one-click continue needs, but it is only available as a yes or no about an id the caller already holds. Nothing gives back the id itself, and the only navigation button declared on the panel is backToLobbyButton.

The rule should exist once. If I wrote a second loop for the button, the marked node and the button's target could drift apart the first time somebody changed what "current" means. So I move the search into GetCurrentChapterId, which returns the id or null, and IsCurrentChapter becomes a comparison against that result. The alternative of looping over the chapters in the click handler and asking IsCurrentChapter about each would avoid the new helper, but it nests one scan inside another just to recover a value the inner scan had in hand.

Take three chapters, ch1, ch2 and ch3, with only ch1 cleared. Today IsCurrentChapter("ch2") is true, because the loop passes ch1 and stops at ch2, and IsCurrentChapter("ch3") is false. With the helper, GetCurrentChapterId returns "ch2", so both answers are unchanged and a click on the new button opens ch2. With all three cleared, the loop finds nothing, today's fallback makes ch3 current, and the helper returns "ch3". The button then opens the final chapter, which seems right to me since it is the one treated as current.

An empty configuration needs care. Today, with no chapters, the loop is skipped and the fallback indexes the array at length minus one, that is at -1, which throws. That probably never happens in practice, since the question is presumably only asked for chapters that exist. The button has no such protection, as its state is worked out without any chapter in hand. The helper therefore returns null when the count is 0, as well as when the manager or config is missing, and IsCurrentChapter answers false for a null result, so even a null argument cannot match by accident.

The click goes through HandleChapterClicked rather than straight to ShowChapterDetail, so the button takes the same route as a node click and inherits whatever checks that route makes. The lock rule should never refuse it: a chapter depends on the one before it being cleared, and the first uncleared chapter has only cleared ones ahead of it. The same holds for the last chapter once everything is cleared.

I set the clickable state in OnEnable, after the manager and config have been cached. Whether a current chapter exists depends only on those two and on the chapter count, not on stars or progress, so it does not have to be recomputed while the panel is open. Which chapter is current can change in that time, so the handler asks for the id at the moment of the click instead of storing it.

The field is optional, and I test it with an explicit != null instead of the ?. used on backToLobbyButton. Unity overloads equality for its objects and ?. bypasses that, so an unassigned serialized reference can slip past ?. in the editor. Existing layouts will start with this field empty, so the difference matters here. The listener is added in OnEnable and dropped in OnDisable, so showing the panel repeatedly does not stack handlers. The lobby controller only shows and hides the panel and subscribes to OnBackToLobby, and none of that changes.

Tests should pin the target for a partly cleared campaign, a fully cleared one and a fresh one, and check each time that it matches the marked node. They should also cover an empty config or missing manager leaving the button not interactable, a panel with no button assigned enabling and disabling cleanly, and a single detail opening per click after the panel has been hidden and shown again.

@@ -34,6 +34,11 @@
         [SerializeField] private StagePopup stagePopup;
         [Header("Navigation")]
         [SerializeField] private Button backToLobbyButton;
+        /// <summary>
+        /// Optional shortcut that opens the current chapter's stage list. Layouts without it leave
+        /// the field empty.
+        /// </summary>
+        [SerializeField] private Button continueButton;
         [Header("Info")]
         [SerializeField] private TextMeshProUGUI totalStarsText;
         [SerializeField] private TextMeshProUGUI progressText;
@@ -77,6 +82,13 @@
 
             // 이벤트 연결
             backToLobbyButton?.onClick.AddListener(HandleBackToLobby);
+            if (continueButton != null)
+            {
+                continueButton.onClick.AddListener(HandleContinueClicked);
+                // Only the manager, the config and the chapter count decide whether a current
+                // chapter exists, so setting this once per enable is enough.
+                continueButton.interactable = GetCurrentChapterId() != null;
+            }
 
             if (_cm != null)
             {
@@ -94,6 +106,8 @@
         private void OnDisable()
         {
             backToLobbyButton?.onClick.RemoveListener(HandleBackToLobby);
+            if (continueButton != null)
+                continueButton.onClick.RemoveListener(HandleContinueClicked);
 
             if (_cm != null)
             {
@@ -256,6 +270,18 @@
             ShowChapterDetail(chapterId);
         }
 
+        /// <summary>
+        /// The current chapter is looked up at click time, so progress made since the panel was
+        /// enabled counts. From there it behaves like a click on that chapter's node.
+        /// </summary>
+        private void HandleContinueClicked()
+        {
+            string chapterId = GetCurrentChapterId();
+            if (chapterId == null) return;
+
+            HandleChapterClicked(chapterId);
+        }
+
         private void HandleStageClicked(string stageId)
         {
             if (stagePopup != null)
@@ -356,18 +382,24 @@
         /// <summary>현재 진행 중인 챕터 판정 (아직 클리어 안 된 첫 번째 챕터)</summary>
         private bool IsCurrentChapter(string chapterId)
         {
-            if (_config == null || _cm == null) return false;
+            string currentChapterId = GetCurrentChapterId();
+            return currentChapterId != null && currentChapterId == chapterId;
+        }
+
+        /// <summary>현재 진행 중인 챕터 ID (매니저/설정/챕터가 없으면 null)</summary>
+        private string GetCurrentChapterId()
+        {
+            if (_config == null || _cm == null || _config.ChapterCount == 0) return null;
 
             for (int i = 0; i < _config.ChapterCount; i++)
             {
-                if (!_cm.IsChapterCleared(_config.Chapters[i].chapterId))
-                {
-                    return _config.Chapters[i].chapterId == chapterId;
-                }
+                string chapterId = _config.Chapters[i].chapterId;
+                if (!_cm.IsChapterCleared(chapterId))
+                    return chapterId;
             }
 
             // 모든 챕터 클리어된 경우 → 마지막 챕터가 "현재"
-            return chapterId == _config.Chapters[_config.Chapters.Length - 1].chapterId;
+            return _config.Chapters[_config.Chapters.Length - 1].chapterId;
         }
     }
 }
